When the net or VAT field for the matched tax rate already holds an amount that disagrees with the calculated one, the other rate's empty field is still filled with zero and marked safe. That certifies a split that doesn't add up. Leave the other field untouched in that case.

Once a rate is matched, the step offers taxedNet to the net field for that rate and taxedVat to the VAT field. Going by its name, SetValueIfEmptyOrValidateIfSimilar fills an empty field, confirms a similar value and leaves a conflicting one as it is. The code never looks at which of these happened. It goes straight on to offer zero, with SafeByCalculation, to whichever of Net1/Net2 or Vat1/Vat2 is not the matched field. That zero is only justified if the matched field really carries the whole amount.

Take taxedNet 100.00, a matched field Net1 that already holds 60.00, and an empty Net2. Today Net1 should keep its 60.00, yet Net2 becomes 0 and counts as safe, although 40.00 is unaccounted for and might well belong there. With the check in place, and a tolerance below 40, Net2 stays empty and open for another validation or a person to fill. If Net1 is empty instead, it receives 100.00, agrees with taxedNet, and Net2 gets its zero as before. VAT works the same way: with taxedVat 19.00 and Vat1 at 11.40, Vat2 is no longer zeroed.

I compare the matched field's value after the set call, using IsSimilarWithoutSign and Config.ProductTolerance, the same comparison the rate cross-check just above uses. Checking afterwards covers the filled and the already present case with one condition. Returning early on a conflict would be too blunt, because a bad net reading would then also stop the VAT side from being handled. So each side decides for itself. Overwriting the conflicting amount is no option either, since it may be the correct reading of a mixed invoice.

The comments that promise an unconditional zero have to change too. Tests should pin down an empty matched field, one within tolerance and one in conflict, for net and VAT separately, plus a net conflict with matching VAT, where only the VAT side gets its zero. How the set call treats a value with the opposite sign still has to be checked; the new comparison ignores sign.

@@ -2,7 +2,8 @@
  * Derives the VAT split once GrossTotal and NetTotal are both safe. It takes Net3 (and any
  * NoDecimalPlaceDiffValue) off Gross and NetTotal, asks TaxRateCalculator for a configured rate
  * that fits, and cross-checks that rate. It then writes the taxed net and VAT into the fields for
- * that rate and sets the other Net1/Net2 and Vat1/Vat2 to zero. VatTotal is filled if it is empty
+ * that rate and, where such a field agrees with its computed amount, sets the other one of
+ * Net1/Net2 or Vat1/Vat2 to zero. VatTotal is filled if it is empty
  * and marked safe when it agrees with the computed VAT.
  */
 using System;
@@ -73,19 +74,21 @@
 					if (!calcTaxedNet.IsSimilarWithoutSign(taxedNet, Config.ProductTolerance))
 						return false;
 
-					// A null field skips that side. When a field is returned, whichever of
-					// Net1/Net2 (or Vat1/Vat2) it is not gets zero with zero tolerance, so the
-					// whole amount sits on the field for the matched rate.
+					// A null field skips that side. When the returned field agrees with the computed
+					// amount, whichever of Net1/Net2 (or Vat1/Vat2) it is not gets zero with zero
+					// tolerance, so the whole amount sits on the field for the matched rate. When it
+					// holds a conflicting amount, the split is unresolved and the other is left alone.
 					var net = container.GetNetFieldForTaxRate(taxRate, Config);
 					var vat = container.GetVatFieldForTaxRate(taxRate, Config);
 					if (net != null)
 					{
 						net.SetValueIfEmptyOrValidateIfSimilar(taxedNet, Config.ProductTolerance, ValidityContainer.SafeByCalculation);
-						if (!net.Equals(container.Net1))
+						bool netAgrees = net.Value.IsSimilarWithoutSign(taxedNet, Config.ProductTolerance);
+						if (netAgrees && !net.Equals(container.Net1))
 						{
 							container.Net1.SetValueIfEmptyOrValidateIfSimilar((decimal?)Decimal.Zero, Decimal.Zero, ValidityContainer.SafeByCalculation);
 						}
-						if (!net.Equals(container.Net2))
+						if (netAgrees && !net.Equals(container.Net2))
 						{
 							container.Net2.SetValueIfEmptyOrValidateIfSimilar((decimal?)Decimal.Zero, Decimal.Zero, ValidityContainer.SafeByCalculation);
 						}
@@ -93,11 +96,12 @@
 					if (vat != null)
 					{
 						vat.SetValueIfEmptyOrValidateIfSimilar(taxedVat, Config.ProductTolerance, ValidityContainer.SafeByCalculation);
-						if (!vat.Equals(container.Vat1))
+						bool vatAgrees = vat.Value.IsSimilarWithoutSign(taxedVat, Config.ProductTolerance);
+						if (vatAgrees && !vat.Equals(container.Vat1))
 						{
 							container.Vat1.SetValueIfEmptyOrValidateIfSimilar((decimal?)Decimal.Zero, Decimal.Zero, ValidityContainer.SafeByCalculation);
 						}
-						if (!vat.Equals(container.Vat2))
+						if (vatAgrees && !vat.Equals(container.Vat2))
 						{
 							container.Vat2.SetValueIfEmptyOrValidateIfSimilar((decimal?)Decimal.Zero, Decimal.Zero, ValidityContainer.SafeByCalculation);
 						}
